When a typed line names something that never appears on screen, the player keeps retrying it every frame. Every line after it is stuck, and without a frame or time limit the run never ends. Users want an option to give up on such a line after a number of frames, with a warning, and move on.

The frame loop peeks the next queued line whenever Taps.Waiting is true. It only dequeues the line when Taps.Tap accepts it. This is deliberate, since a line may name a target that shows up a few frames later. A line with a typo, or one meant for a screen the game never reaches, is never accepted, though. It stays at the head of the queue forever, so no later line is ever tried. Because lines.IsEmpty stays false, the break on `!reader.IsAlive && lines.IsEmpty && !limited` never fires either. With stdin redirected from a file and no --frames or --seconds, the process then runs until it is killed.

I want an opt-in limit, `--skip-after N`. After a line has failed on N frames, it is dequeued and a message on stderr names it. A default of 0 means keep trying forever, so today's behaviour stays unchanged for anyone who does not pass the flag. I am not dropping lines on the first failure, and I am not using a fixed limit. The retry exists for a real reason: targets appear after scene loads and server replies, so the wait has to be the user's choice. I count frames and not wall time so that the limit matches the game-time semantics that --frames and --seconds already use.

A counter `tries` goes up only on frames where a line is actually offered to Taps.Tap and refused. Frames where Taps.Waiting is false do not count against the line. The counter resets whenever a line leaves the queue, whether it was accepted or dropped. Since only the main thread dequeues, the value TryDequeue returns is the same line that was peeked, so the message names the right text. The usage text gains the flag. The comment about retrying needs to mention the new limit.

Take an example: fps 30, stdin holding "Contnue" and then "Start", and the screen showing "Continue". Today "Contnue" is retried every frame and "Start" is never reached. With `--skip-after 30`, after 30 refused frames (1 s of game time) stderr shows `player: dropped "Contnue" after 30 frames with no target for it`, and "Start" is tried on the next frame. A test should pin down that N=0 never drops, and that a line accepted on frame N-1 is tapped and not dropped.

@@ -24,12 +24,13 @@
     static class Program
     {
         const string Usage =
-            "usage: dotnet run --project player -- [--server URL] [--data DIR] [--app-version V] [--fps N] [--frames N] [--seconds S]\n" +
+            "usage: dotnet run --project player -- [--server URL] [--data DIR] [--app-version V] [--fps N] [--frames N] [--seconds S] [--skip-after N]\n" +
             "  --server   the game server (default: $VALDEZO_SERVER, else http://127.0.0.1:8080)\n" +
             "  --data     the engine's data folder: PlayerPrefs, persistent data, cache (default: $VALDEZO_DATA, else unity-engine-data in the temp folder)\n" +
             "  --app-version   the installed app's version, as the device's package info gives it (default 1.0.0)\n" +
             "  --fps      frames a second (default 30)\n" +
-            "  --frames, --seconds   stop after that many frames or seconds of game time";
+            "  --frames, --seconds   stop after that many frames or seconds of game time\n" +
+            "  --skip-after   drop a typed line that no tap target takes in N tries (default 0: keep trying it)";
 
         static int Main(string[] args)
         {
@@ -39,6 +40,9 @@
             int fps = 30;
             long frameLimit = -1;
             double timeLimit = -1;
+            long skipAfter = 0;
+            // Frames in a row the line at the head of the queue has been tried and refused.
+            long tries = 0;
             for (int i = 0; i < args.Length; i++)
             {
                 // A flag given last gets null; the check below rejects that for the text options.
@@ -51,6 +55,7 @@
                     case "--fps": fps = int.Parse(value); i++; break;
                     case "--frames": frameLimit = long.Parse(value); i++; break;
                     case "--seconds": timeLimit = double.Parse(value, CultureInfo.InvariantCulture); i++; break;
+                    case "--skip-after": skipAfter = long.Parse(value); i++; break;
                     // Any argument not matched as a flag, including a stray value, prints the
                     // usage and exits with 2.
                     default: Console.Error.WriteLine(Usage); return 2;
@@ -93,8 +98,18 @@
                 Taps.Show(targets);
                 string typed;
                 // A line is peeked first and only dequeued when Tap accepts it, so a line naming
-                // something not yet shown is tried again on later frames.
-                if (Taps.Waiting && lines.TryPeek(out typed)) { if (Taps.Tap(typed, targets)) lines.TryDequeue(out typed); }
+                // something not yet shown is tried again on later frames; with --skip-after, it is
+                // dropped after that many refused tries so the lines behind it get their turn.
+                if (Taps.Waiting && lines.TryPeek(out typed))
+                {
+                    if (Taps.Tap(typed, targets)) { lines.TryDequeue(out typed); tries = 0; }
+                    else if (skipAfter > 0 && ++tries >= skipAfter)
+                    {
+                        lines.TryDequeue(out typed);
+                        tries = 0;
+                        Console.Error.WriteLine("player: dropped \"" + typed + "\" after " + skipAfter + " frames with no target for it");
+                    }
+                }
                 else if (!reader.IsAlive && lines.IsEmpty && !limited) break;
                 EngineHost.Step(step);
                 // The time at which this frame should end, minus the time spent so far: at fps 30,
